When a text is set on several objects at once, the "{count}" placeholder always starts at 1 without leading zeros, and "{subindex}" always gives the plain decimal number. Users who want to continue an existing numbering, keep names aligned or show sub-indexes in hex must fix every object by hand.

Allow "{count:010}", which starts at the given number and keeps its digit width, and "{subindex:X2}" or "{subindex:D2}", which sets hex or decimal with a minimum width. Plain placeholders must give what they give today, and any unsupported option should stay in the text as typed.

The text that a user types for a string property goes through two replacements for each edited object. `_subindexRegex` swaps "{subindex}" for the sub-index of that object, and `_countRegex` swaps "{count}" for the position of the object in `_lObjects` plus one. Both patterns are fixed words in braces, so there is nothing a user can vary except upper and lower case.

That is fine for a first batch of names and awkward for everything after it. If three objects already carry the numbers 1 to 3 and three more are edited together, the second batch starts at 1 again. If a batch has twelve objects, the names run from "Name_1" to "Name_12" and no longer sort or align. Sub-indexes in an object dictionary are commonly written in hex, yet the only form on offer is whatever `SubIndex.ToString()` gives.

The cause is in the patterns and in the replacement calls together. The patterns accept nothing between the word and the closing brace, and the replacement is a ready-made string that knows nothing of what was matched. Both have to change: the pattern must capture an optional part after a colon, and the replacement must look at that part for each match.

I put the options inside the placeholder and not in a property or constructor argument of the adaptor. The text is the only thing the user controls at this point, and one text may well hold two placeholders that want different treatment. The constructor is reached through a factory that passes a view and either one object or a list, and none of that needs to know about numbering. Its signature stays as it is.

For "{count}" I considered a separate start and width, in the manner of a format string. A single number written the way the first result should look is easier to guess and says both things. "{count:010}" means that the first object gets 010, and the three digits typed are the minimum width for the rest. "{count:1}" gives the same numbers as the plain form, and "{count:0}" starts at zero, which the present code cannot do at all.

For "{subindex}" there is no start to choose, only a notation, so the standard numeric format letters fit. I accept "d" or "x" in either case, followed by at most one digit for the width. The case of the letter decides the case of the hex digits, because the captured text goes to `ToString` as typed. I do not let arbitrary format strings through: a stray letter would throw a format exception or produce something with separators in it, and one width digit is already more than a sub-index needs.

Take three objects and the text "Node_{count:010}". Under the present lines `_countRegex` finds no match, since it wants the brace directly after the word, and all three objects are handed the literal "Node_{count:010}". Under the new lines the start is 10 and its length is 3, so the positions 1, 2 and 3 become 10, 11 and 12, and the objects get "Node_010", "Node_011" and "Node_012".

Take "Sub{subindex:X2}" on an object with sub-index 10. Today it too is passed on untouched, braces included. Afterwards the captured format is "X2" and the result is "Sub0A", while "Sub{subindex:D3}" gives "Sub010". The plain "Sub{subindex}" still gives "Sub10", because without an option I return the same `SubIndex.ToString()` as before. Plain "{count}" likewise keeps returning the one-based position.

The width is a minimum and not a limit. "{count:9}" on two objects gives 9 and then 10; cutting the number off would create duplicates. The start is limited to nine digits in the pattern, so the parsed value is at most 999999999 and adding a position stays well inside an `int`. Ten or more digits simply do not match, which spares me an overflow case in the code.

Anything else after the colon, such as "{count:abc}" or "{subindex:Q}", also fails to match and remains in the text as typed. That is exactly what happens to such texts now, so I keep it and do not invent an error for it. The one visible shift is for somebody who really wants the literal characters "{count:5}" in a value: that text now becomes a number. I accept this, because plain "{count}" has the same property already.

The order of the two replacements matters a little more than before. The sub-index is resolved first, so "{count:{subindex}}" on sub-index 5 turns into "{count:5}" and is then read as a count starting at 5. Today the same input stops at the literal "{count:5}". I see no harm in it and keep the order, since reversing it would gain nothing for the ordinary cases.

An absent string must keep behaving as it does. At present a null `s` makes the first `Replace` throw, and a null text handed to the new method reaches the same first `Replace` and throws in the same way. I add no special case there. The conflict test that precedes the apply step probably sees the text with its placeholders still in it, as it would for the plain forms; whether it treats braces in numeric default values specially still has to be checked, but I leave that step alone.

The expansion moves into a method of its own, with one small formatter per placeholder. Inside the apply loop two evaluators with branches would bury the call to `DoObjectChange`, and the loop only needs the finished text. For the hex and padded forms I convert the sub-index to a `long` first, so the format letters work whichever integer type the property has, and I format with the invariant culture. The comments on the constructor and on the handler should say that list order drives the numbers and which forms exist, since users of the class have no other place to learn it.

A test should pin the plain forms first: "Name_{count}" on three objects gives 1, 2 and 3, and "{COUNT}" still matches. Then it should cover "{count:010}", "{count:0}" and the step from 9 to 10, the sub-index as "X2", "x2" and "D3" with a value above nine, a text that mixes both placeholders, and a start of ten digits and an unknown letter, both left as typed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,20 +18,33 @@
         /// </summary>
         private readonly Controls.PropertyGridHelper.PropertyContainer _PropertyList;
         private readonly Controls.ODView _view;
-        // Used to replace pattern indexes in custom config values
-        private readonly System.Text.RegularExpressions.Regex _subindexRegex = new System.Text.RegularExpressions.Regex("{subindex}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        // Names of the optional parts that a placeholder can carry behind its colon
+        private const string FormatGroup = "format";
+        private const string StartGroup = "start";
+        /// <summary>
+        /// Used to replace pattern indexes in custom config values
+        /// </summary>
+        /// <remarks>
+        /// The optional format is "d" or "x" with at most one digit for the minimum width, e.g.
+        /// "{subindex:X2}". With anything else behind the colon the text stays as typed.
+        /// </remarks>
+        private readonly System.Text.RegularExpressions.Regex _subindexRegex = new System.Text.RegularExpressions.Regex(@"\{subindex(?::(?<format>[dx][0-9]?))?\}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         /// <summary>
         /// Both placeholders are matched case-insensitively, so "{Count}" and "{COUNT}" are
         /// replaced as well.
         /// </summary>
-        private readonly System.Text.RegularExpressions.Regex _countRegex = new System.Text.RegularExpressions.Regex("{count}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        /// <remarks>
+        /// The optional start has one to nine digits, e.g. "{count:010}", so it always fits into
+        /// an int. With anything else behind the colon the text stays as typed.
+        /// </remarks>
+        private readonly System.Text.RegularExpressions.Regex _countRegex = new System.Text.RegularExpressions.Regex(@"\{count(?::(?<start>[0-9]{1,9}))?\}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
 
         /// <summary>
         /// Creates new view instance to display object(s)
         /// </summary>
         /// <param name="view">The view representing the configuration</param>
-        /// <param name="lObjects">The object(s) to edit</param>
+        /// <param name="lObjects">The object(s) to edit; their order decides the numbers given by "{count}"</param>
         internal ObjectPropertyViewAdaptor(Controls.ODView view, List<IODObject> lObjects)
         {
             _view = view;
@@ -159,7 +173,9 @@
         /// </summary>
         /// <remarks>
         /// Since this method contains some hack for the property value if subindex has to be changed, the code usually should not 
-        /// rely on the passed new value
+        /// rely on the passed new value.
+        /// String values may contain the placeholders "{count}" and "{subindex}", optionally with a
+        /// start number ("{count:010}") or a number format ("{subindex:X2}").
         /// </remarks>
         /// <param name="sender">The sender of the event</param>
         /// <param name="e">The event details containing the new property value</param>
@@ -274,14 +290,9 @@
                         {
                             if (e.Property.DataType == typeof(string))
                             {
-                                string s = e.NewValue as string;
-
-                                // Placeholders are resolved per object: with three objects,
-                                // "Name_{count}" becomes "Name_1", "Name_2" and "Name_3", and
-                                // "Sub{subindex}" on sub-index 5 becomes "Sub5".
-                                s = _subindexRegex.Replace(s, holder.Object.SubIndex.ToString());
-                                s = _countRegex.Replace(s, (_lObjects.IndexOf(holder) + 1).ToString());
-                                newValue = s;
+                                // Placeholders are resolved per object, so each object can get a
+                                // different text from the same input.
+                                newValue = ExpandPlaceholders(e.NewValue as string, holder);
                             }
                             e.Cancel = !holder.DoObjectChange((ObjectPropertyKeys)e.Property.Key, newValue);
                         }
@@ -312,6 +323,55 @@
         }
 
         /// <summary>
+        /// Replaces all placeholders in the text with the numbers of the specified object
+        /// </summary>
+        /// <remarks>
+        /// With three objects, "Name_{count}" becomes "Name_1", "Name_2" and "Name_3", and
+        /// "Sub{subindex}" on sub-index 5 becomes "Sub5".
+        /// </remarks>
+        /// <param name="sText">The text as entered by the user</param>
+        /// <param name="holder">The holder of the object that gets the text</param>
+        /// <returns>The text for this object</returns>
+        private string ExpandPlaceholders(string sText, ObjectPropertyHolder holder)
+        {
+            // One-based position among all edited objects
+            int nPosition = _lObjects.IndexOf(holder) + 1;
+            string sResult = _subindexRegex.Replace(sText, match => FormatSubIndex(match, holder));
+            return _countRegex.Replace(sResult, match => FormatCount(match, nPosition));
+        }
+
+        /// <summary>
+        /// Gets the text for one "{subindex}" placeholder
+        /// </summary>
+        /// <remarks>On sub-index 10, "{subindex:X2}" gives "0A" and "{subindex:D3}" gives "010"</remarks>
+        private static string FormatSubIndex(System.Text.RegularExpressions.Match match, ObjectPropertyHolder holder)
+        {
+            System.Text.RegularExpressions.Group format = match.Groups[FormatGroup];
+            if (!format.Success)
+            {
+                return holder.Object.SubIndex.ToString();
+            }
+            // The case of the format letter is kept, so "x" gives lower case hex digits
+            return Convert.ToInt64(holder.Object.SubIndex).ToString(format.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the text for one "{count}" placeholder
+        /// </summary>
+        /// <remarks>"{count:010}" gives "010" for the first object, "011" for the second</remarks>
+        private static string FormatCount(System.Text.RegularExpressions.Match match, int nPosition)
+        {
+            System.Text.RegularExpressions.Group start = match.Groups[StartGroup];
+            if (!start.Success)
+            {
+                return nPosition.ToString();
+            }
+            int nNumber = int.Parse(start.Value, CultureInfo.InvariantCulture) + nPosition - 1;
+            // The digits typed for the start are the minimum width, larger numbers are not cut
+            return nNumber.ToString("D" + start.Length, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Invalidates the contained properties
         /// </summary>
         /// <remarks>
